The combined economy line in a building popup can show a per-hour total that is one or more units off. Each standing building's hourly output is rounded to a whole number first, and only then added up. With several buildings whose rate does not divide an hour evenly, the rounding errors pile up. The total then disagrees with what the buildings actually produce together.

The total should be rounded once, from the real combined output. The single-building popup and the storage figures should show exactly what they show today.

Today `GetEconomy` reads the production rate for a building's level, clamping negative levels to 0. It treats that rate as seconds per unit. It hands back `perHour` already rounded with `Mathf.RoundToInt(3600.0f / rate)`, or 0 when the rate is not above `FUtil.Epsilon`. It also hands back the level's capacity as `storage`.

`GetTotalPopupEconomyInfo` walks the standing buildings of the type and calls `GetEconomy` for each. It adds the already-rounded `perHour` values into `totalPerHour`. So the total is a sum of rounded numbers, not a rounding of the true sum.

Take a rate of 7 seconds per unit. One building produces 3600 / 7 ≈ 514.29 per hour, which rounds to 514. Three standing buildings of that type produce about 1542.86 per hour together. The present total shows 3 × 514 = 1542. It should show 1543.

The error grows with the number of buildings: up to half a unit per building, in either direction. A rate of 11 gives 327.27 each. Ten such buildings really make 3272.7 per hour, but the popup says 3270. Storage has no such problem, because capacity is an integer per level and sums exactly.

My fix is to separate the unrounded hourly figure from the rounding. I'll add a small protected helper that does what the first half of `GetEconomy` does now: clamp the level at 0, read the rate, and apply the same epsilon guard. It returns the exact `3600.0f / rate` as a float, or 0 for a near-zero rate. `GetEconomy` keeps its signature and sets `perHour` by rounding that helper's result. It reads the capacity at the same clamped level as before. The single-building popup therefore computes exactly the same expression and shows exactly the same number.

The total then accumulates the helper's float per building and rounds once at the end, when formatting `Buildable.EconomyInfo`. Storage is still summed from `GetEconomy`'s integer output.

I considered changing `GetEconomy`'s `perHour` out parameter to a float and rounding in both popups. That would break any subclass that calls this protected method with an int, so I keep it as it is. I also considered summing the seconds-per-unit rates, but rates combine as reciprocals, so only the per-hour figures can be added.

Float accumulation over a handful of buildings is far more precise than the half-unit per building it replaces. `Mathf.RoundToInt` is applied just as it is today, only to the sum rather than to each term. Some edge cases keep their current results:
- No standing buildings: the total stays 0.
- Every rate near zero: the total stays 0.
- A single standing building: the total equals its own popup value.
- A first build in progress: still adds nothing, because the `IsStanding` filter is untouched.
- A building being upgraded: still adds its current effective level's output.

The comment above the loop stays true. I'll add a short one at the rounding point so nobody moves the rounding back into the loop.

A test should pin down both sides. First, with three standing buildings at a rate of 7, the total popup's per-hour figure should be 1543, and each building's own popup should still say 514. Second, a rate of 36 should give 100 per building, and the total should be an exact multiple with no drift.

Nothing else in the class depends on the rounded per-building figure. Outside the class, callers reach this manager through `FApp.BuildManager`, and the public method signatures do not change.

@@ -284,7 +284,8 @@
 		return sb.ToString();
 	}
 
-	protected void GetEconomy(FLevelInfo levelInfo, FBuildable buildable, out int perHour, out int storage)
+	// units per hour before rounding, so that totals can be rounded once over all buildings
+	protected float GetExactPerHour(FLevelInfo levelInfo, FBuildable buildable)
 	{
 		// Levels below 0 are read as level 0.
 		int level = Mathf.Max(0, levelInfo.EffectiveLevel);
@@ -292,8 +293,14 @@
 		buildable.GetProductionRate(level, out rate);
 		// The rate is treated as seconds per unit: 36 gives 3600 / 36 = 100 per hour, and a rate
 		// near zero gives 0 instead of a division by zero.
-		perHour = rate > FUtil.Epsilon ? Mathf.RoundToInt(3600.0f / rate) : 0;
-		buildable.GetCapacity(level, out storage);
+		return rate > FUtil.Epsilon ? 3600.0f / rate : 0.0f;
+	}
+
+	protected void GetEconomy(FLevelInfo levelInfo, FBuildable buildable, out int perHour, out int storage)
+	{
+		perHour = Mathf.RoundToInt(GetExactPerHour(levelInfo, buildable));
+		// Levels below 0 are read as level 0.
+		buildable.GetCapacity(Mathf.Max(0, levelInfo.EffectiveLevel), out storage);
 	}
 
 	protected string GetResourceName(FBuildable buildable)
@@ -321,7 +328,7 @@
 		{
 			return string.Empty;
 		}
-		int totalPerHour = 0;
+		float exactPerHour = 0.0f;
 		int totalStorage = 0;
 		// Only standing buildings are summed, so a first build in progress adds nothing, while a
 		// building being upgraded adds its old level's output.
@@ -334,9 +341,12 @@
 			int perHour;
 			int storage;
 			GetEconomy(info, buildable, out perHour, out storage);
-			totalPerHour += perHour;
+			exactPerHour += GetExactPerHour(info, buildable);
 			totalStorage += storage;
 		}
+		// Rounded once over the sum: three buildings at 3600 / 7 per hour each give 1543, not
+		// 3 x 514 = 1542.
+		int totalPerHour = Mathf.RoundToInt(exactPerHour);
 		return FLoc.Format("Buildable.EconomyInfo", totalPerHour, GetResourceName(buildable), totalStorage);
 	}
 }
